When the player's silver or gold changes while the bank window is open, the total jumps straight to the new number. It is easy to miss that anything happened, or whether it went up or down, which matters most right after a purchase. I would like each total to count visibly from its old value to the new one over a short moment, and always finish on the exact amount. Opening the window should still show the current totals at once. The length should be adjustable on the panel, with zero keeping today's instant update.

The panel writes both totals when it is enabled, reading them from the monetary manager, and then registers one delegate with the silver handler and one with the gold handler. Each delegate takes three integers and puts the second straight into the label. The comment above them says outright that the other two are ignored. So a change appears as a single text swap: if silver goes from 500 to 580, the label reads 500 in one frame and 580 in the next, with nothing to draw the eye.

The information needed for a count is already there. The first argument, os for silver and og for gold, is probably the total before the change, judging by the names and by the way ns and ng are used as the new totals. I only use it as a starting point, and the end point remains the second argument. If a handler ever sends an odd first value, the worst outcome is a count that begins in the wrong place; it still ends on the same number the label gets today.

Silver and gold need identical behaviour, so I prefer one small private helper per label to two parallel sets of fields. It remembers the start, the target, the number currently shown and when the count began. The panel's Update steps both helpers, and a helper with nothing to do returns immediately, so an idle window does not keep rewriting its labels. The duration is a public field alongside the label references, which makes it adjustable per prefab, and its default of 0.6 seconds means the existing panel gets the effect without being touched.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A bank window may well be open while the game is paused through the time scale; I would have to check whether this game does that, but a scaled clock would then leave the label stuck on the old total, which is worse than no effect at all. With real time, a long stall simply means the count is finished by the next step.

Take 500 to 580 with the default duration. The label shows 500 at the moment of the change, about 540 after 0.3 seconds, and 580 once 0.6 seconds have passed. A fall from 580 to 500 runs the same way downwards. The last step assigns the target itself instead of a computed fraction, so rounding cannot leave the total one short. In between, the fraction is applied in double precision, which keeps large totals from being distorted.

A second change can arrive before the first count ends. If the label shows 540 on its way to 580 and a new total of 615 comes in, starting from the reported old value would make the label leap to 580 first. So a running count continues from the number on screen, here 540 to 615, and the reported old value is used only when the label is at rest. This also makes it harmless if the same change is delivered twice, since the target is the same.

Zero needs care because the elapsed time is divided by the duration. The division happens only while elapsed time is below the duration, which can never hold for zero or a negative value, so those go directly to the target. Because starting a count also performs its first step, the label is updated inside the delegate, exactly as now. Enabling the panel creates fresh helpers, so a count cut off by closing the window cannot resume over the totals that have just been read. BankController calls SetupBank on the panel as well, and that method's signature and behaviour are not involved.

A test should pin down the exact final value for a rise and a fall, the immediate result with a duration of zero, a second change halfway through a count, and disabling then enabling the panel during one. It should also confirm that the count finishes with the time scale at zero. The comments describing the delegates and the panel's handling of totals have to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Bank window component. When enabled, it fills five bank views with fixed products and wires the
  * close button to BankController.HideBank. It also shows the player's silver and gold totals,
- * keeps them current through the change handlers on the same object, and adds a stock view when
+ * counts them to each new value sent by the change handlers on the same object, and adds a stock view when
  * BankStockController allows it. SetupBank is public, and BankController calls it again after the
  * panel's intro transition, so the views are set up twice.
  */
@@ -12,6 +12,11 @@
 	public UIButton closeButton;
 	public SpriteText playerSilverCount;
 	public SpriteText playerGoldCount;
+	// Seconds a total takes to count to a new value; zero or less shows the new value at once.
+	public float totalCountDuration = 0.6f;
+
+	private TotalCounter mSilverCounter;
+	private TotalCounter mGoldCounter;
 	
 	private Vector3 mLocalStockBankViewPosition = new Vector3(-118.7f, 165.0f, -0.2f);
 	
@@ -24,16 +29,19 @@
 		playerSilverCount.Text = Game.getMonetaryManager().TotalSilver.ToString();
 		playerGoldCount.Text = Game.getMonetaryManager().TotalGold.ToString();
 
-		// Both delegates set the text from their second argument; the other two arguments are
-		// unused.
+		// New counters, so a count interrupted by closing the window does not resume.
+		mSilverCounter = new TotalCounter(playerSilverCount);
+		mGoldCounter = new TotalCounter(playerGoldCount);
+
+		// Both delegates count from their first argument to their second; the third is unused.
 		GetComponent<PlayerSilverChangedHandler>().RegisterAction(
 			delegate(int os, int ns, int sa) {
-				this.playerSilverCount.Text = ns.ToString();
+				this.mSilverCounter.Begin(os, ns, this.totalCountDuration);
 			});
 
 		GetComponent<PlayerGoldChangedHandler>().RegisterAction(
 			delegate(int og, int ng, int ag) {
-				this.playerGoldCount.Text = ng.ToString();
+				this.mGoldCounter.Begin(og, ng, this.totalCountDuration);
 			});
 		
 		SetupStockView();
@@ -74,6 +82,45 @@
 		}
 	}
 	
+	void Update() {
+		mSilverCounter.Step();
+		mGoldCounter.Step();
+	}
+	
+	/// <summary>
+	/// Counts one label from an old total to a new one. Uses real time, so it ignores the time scale.
+	/// </summary>
+	private class TotalCounter {
+		private SpriteText mLabel;
+		private int mFrom, mTo, mShown;
+		private float mStartTime, mDuration;
+		private bool mCounting;
+		
+		public TotalCounter(SpriteText label) {
+			mLabel = label;
+		}
+		
+		public void Begin(int oldTotal, int newTotal, float duration) {
+			// A running count carries on from the number on screen.
+			mFrom = mCounting ? mShown : oldTotal;
+			mTo = newTotal;
+			mDuration = duration;
+			mStartTime = Time.realtimeSinceStartup;
+			mCounting = true;
+			Step();
+		}
+		
+		public void Step() {
+			if (!mCounting) {
+				return;
+			}
+			float elapsed = Time.realtimeSinceStartup - mStartTime;
+			mCounting = elapsed < mDuration;
+			mShown = mCounting ? mFrom + (int)((mTo - mFrom) * (double)(elapsed / mDuration)) : mTo;
+			mLabel.Text = mShown.ToString();
+		}
+	}
+	
 	void OnCloseButton(IUIObject obj) {
 		// Ignored while the modal flag is set.
 		if (!Utility.ExistModalDialog) {
